NewTarjeteroRFID can write its zone and action into the shared parameter list, but nothing in it goes the other way. Whoever holds a list already filled for a bus position cannot get the reader's settings back without knowing the parameter IDs and the byte layout. Please add a public CargarConfiguracion, taking the bus position and the list, that sets Zona and Accion from what is stored there. It should return true on success. When a parameter is missing, unreadable or not one of the offered options, it should return false and leave both properties alone. What GetConfiguracion writes must not change.

GetConfiguracion is a one-way street today. For the action it computes 1350 plus posicionBus, looks for the first ParConfig with that ID, adds one with the value "0" if there is none, and then works on the low byte of the number. The zone goes the same way under 1500 plus posicionBus. Nothing interprets those numbers again, so the knowledge of where the two settings live exists only as literals in the middle of the writing code.

That matters because the list is the thing that holds the settings for the device, while the object starts from its defaults. The configuration class that owns this object sets Zona to 0 and Accion to 1 and later calls GetConfiguracion with DispositivoBus.Posicion. If someone has a populated list and a fresh object, the object says zone 0 and action 1 whatever the list says, and calling GetConfiguracion then replaces the stored choices with those defaults.

A concrete case: at bus position 3 the list holds 1353 with "4610" and 1503 with "775". In hexadecimal these are 0x1202 and 0x307, so the low bytes are 2 and 7. Under the present lines a new object stays at Zona 0 and Accion 1, and there is no call that would tell it otherwise. With the new method, CargarConfiguracion(3, configuracion) returns true and leaves Accion at 2 and Zona at 7. The higher bits, 0x1200 and 0x300, are ignored when reading, just as writing leaves them in place.

The second case is a position with nothing useful in it, say 1353 and 1503 both holding "0", which is the value GetConfiguracion itself gives to an entry it has to create. Zone 0 is a perfectly good zone, so the zone alone cannot tell an empty position from a configured one. The action can: the values are 1, 9, 2, 4 and 6, and 0 is not among them. The method therefore returns false here and does not touch the properties.

That makes it necessary to check the action against the real set of options and not against a range. The values have gaps, so a test such as "between 1 and 9" would let 3, 5, 7 and 8 through and leave the combo with a value it has no entry for. I could write the five numbers out a second time next to the check, but then a sixth action added to the combo would load as invalid until somebody remembered the other list.

So I let the constructor register each action once, through a small private AgregarAccion that puts the ParCombo in _Acciones and the bare number in _ValoresAccion. Asking the ParCombo objects for their value would avoid the second list, but I would have to rely on the declared type of that member, which I have not checked. Keeping the integers myself is safer and costs one field. The order and the texts of the combo stay exactly as they are, since the same five calls happen in the same sequence.

For the zone a bound is enough. Zones are stored from 0 without gaps, and the low byte after masking can never be negative, so comparing with _Zonas.Count covers it. I take the count from the list and not a number of my own so that the bound follows the combo if it ever grows.

Reader and writer must agree on two things: the IDs and which entry wins when an ID appears more than once. I give the base IDs names, IDBaseAccion, IDBaseCampo1_1 and IDBaseZona, and move the FirstOrDefault lookup into BuscarParametro, which both directions use. The numbers 1350, 1450 and 1500 do not change, nor does the choice of the first match, so every list that GetConfiguracion produces today comes out the same. I leave its masking and its creation of missing entries alone; rewriting that part would add risk without helping the loading.

All or nothing is the right behaviour for a failed load. If the action is fine but the zone entry is absent, setting only Accion would produce a mixture that was never configured by anyone. I read both numbers into locals, check both, and assign only at the end. The bool tells the caller whether the position held a usable reader, and an object that already had settings keeps them.

A stored Valor that is not an integer needs a decision too. The writer uses int.Parse and so throws on it. For loading, I prefer int.TryParse and a false result, because the method already has a way of saying that the position cannot be read, and a caller trying to find out what is there should not need a catch block as well. The writer keeps throwing as before; changing that is a separate question. Loading also never adds entries to the list, so merely looking at a position leaves no trace in it.

The new method is public and optional. Nobody calls it yet, and the existing construction, property assignments and GetConfiguracion call compile and behave as they do now. Whether a screen or an import step should call it when opening a stored configuration is a matter for those places, and probably the natural follow-up. I do not load automatically from anywhere here, because that would change what current callers get.

Tests should pin down the round trip first: for each of the five actions and for zones 0 and 15, write with one object, load with another, and compare. Then the example with "4610" and "775", followed by GetConfiguracion on the loaded object, should leave both strings unchanged. On the failing side I want a missing action entry, a missing zone entry, the "0" action, an action byte of 3, a zone byte of 16 and a non-numeric Valor, each returning false with both properties and the list unchanged.

@@ -22,6 +22,13 @@
     {
         List<ParCombo> _Zonas;
         List<ParCombo> _Acciones;
+        // Values behind _Acciones, so that a value read back can be checked against the combo.
+        List<int> _ValoresAccion = new List<int>();
+
+        // Bases of the parameter IDs; the bus position of the reader is added to them.
+        const int IDBaseAccion = 1350;
+        const int IDBaseCampo1_1 = 1450;
+        const int IDBaseZona = 1500;
 
         [XmlIgnore, Browsable(false)]
         public List<ParCombo> Datasource_Zona
@@ -63,11 +70,11 @@
             _Acciones = new List<ParCombo>();
             // The action values are not sequential: 1, 9, 2, 4 and 6. The value stored in Accion
             // is one of these, not an index into the list.
-            _Acciones.Add(new ParCombo(RecursosGestorClase.AtenderAlarma, 1));
-            _Acciones.Add(new ParCombo(RecursosGestorClase.AtenderAlarmasDeTodasLasZonas, 9));
-            _Acciones.Add(new ParCombo(RecursosGestorClase.ControlDeAccesos, 2));
-            _Acciones.Add(new ParCombo(RecursosGestorClase.ControlDePresencia, 4));
-            _Acciones.Add(new ParCombo(RecursosGestorClase.ControlDeAccesosYPresencia, 6));
+            AgregarAccion(RecursosGestorClase.AtenderAlarma, 1);
+            AgregarAccion(RecursosGestorClase.AtenderAlarmasDeTodasLasZonas, 9);
+            AgregarAccion(RecursosGestorClase.ControlDeAccesos, 2);
+            AgregarAccion(RecursosGestorClase.ControlDePresencia, 4);
+            AgregarAccion(RecursosGestorClase.ControlDeAccesosYPresencia, 6);
 
             // Defaults match the first entry of each list.
             Zona = 0;
@@ -77,10 +84,10 @@
         public void GetConfiguracion(int posicionBus, List<ParConfig> configuracion, ConfiguracionRecursoXML cfgReferencia)
         {
             /* Campo 1 */
-            int IDParametroConfigurar = 1350 + posicionBus;
+            int IDParametroConfigurar = IDBaseAccion + posicionBus;
             // Only the first entry with this ID is updated; an entry is added with value "0" if
             // none exists. int.Parse throws if the stored Valor is not an integer.
-            ParConfig configTarjetaAsociada = configuracion.FirstOrDefault(x => x.IDParametro == IDParametroConfigurar);
+            ParConfig configTarjetaAsociada = BuscarParametro(configuracion, IDParametroConfigurar);
             if (configTarjetaAsociada == null) configuracion.Add(configTarjetaAsociada = new ParConfig(IDParametroConfigurar, "0"));
             int valor = int.Parse(configTarjetaAsociada.Valor);
             // Clears bits 0-7 and ORs in the action. For example, "4660" (0x1234) with Accion 2
@@ -91,8 +98,8 @@
             configTarjetaAsociada.Valor = valor.ToString();
 
             /* Campo 1.1 */
-            IDParametroConfigurar = 1450 + posicionBus;
-            configTarjetaAsociada = configuracion.FirstOrDefault(x => x.IDParametro == IDParametroConfigurar);
+            IDParametroConfigurar = IDBaseCampo1_1 + posicionBus;
+            configTarjetaAsociada = BuscarParametro(configuracion, IDParametroConfigurar);
             if (configTarjetaAsociada == null) configuracion.Add(configTarjetaAsociada = new ParConfig(IDParametroConfigurar, "0"));
             valor = int.Parse(configTarjetaAsociada.Valor);
             valor = valor & ~0xFF; // Quitamos el byte bajo
@@ -100,14 +107,58 @@
             configTarjetaAsociada.Valor = valor.ToString();
 
             /* Campo 2 */
-            IDParametroConfigurar = 1500 + posicionBus;
-            configTarjetaAsociada = configuracion.FirstOrDefault(x => x.IDParametro == IDParametroConfigurar);
+            IDParametroConfigurar = IDBaseZona + posicionBus;
+            configTarjetaAsociada = BuscarParametro(configuracion, IDParametroConfigurar);
             if (configTarjetaAsociada == null) configuracion.Add(configTarjetaAsociada = new ParConfig(IDParametroConfigurar, "0"));
             valor = int.Parse(configTarjetaAsociada.Valor);
             valor = valor & ~0xFF; // Quitamos el byte bajo
             // Zona is 0 to 15, so it fits in the cleared low byte.
             valor = valor | Zona;
             configTarjetaAsociada.Valor = valor.ToString();
+        }
+
+        // Reads the zone and the action of the reader at posicionBus back from the list that
+        // GetConfiguracion fills. Returns false, and leaves Zona and Accion as they were, when
+        // either parameter is missing, is not an integer or holds a value the combos do not offer.
+        public bool CargarConfiguracion(int posicionBus, List<ParConfig> configuracion)
+        {
+            int accion;
+            int zona;
+            if (!LeerByteBajo(configuracion, IDBaseAccion + posicionBus, out accion)) return false;
+            if (!LeerByteBajo(configuracion, IDBaseZona + posicionBus, out zona)) return false;
+
+            // An entry that was never configured reads as 0. That is a valid zone but not a valid
+            // action, so the action tells whether there is a reader at this position.
+            if (!_ValoresAccion.Contains(accion)) return false;
+            // Zones are stored from 0 and without gaps.
+            if (zona >= _Zonas.Count) return false;
+
+            Accion = accion;
+            Zona = zona;
+            return true;
+        }
+
+        static bool LeerByteBajo(List<ParConfig> configuracion, int idParametro, out int valor)
+        {
+            valor = 0;
+            ParConfig parametro = BuscarParametro(configuracion, idParametro);
+            if (parametro == null || !int.TryParse(parametro.Valor, out valor)) return false;
+
+            // The higher bits are ignored here, as GetConfiguracion leaves them untouched.
+            valor = valor & 0xFF;
+            return true;
+        }
+
+        // Reading and writing both use the first entry with the ID; null if there is none.
+        static ParConfig BuscarParametro(List<ParConfig> configuracion, int idParametro)
+        {
+            return configuracion.FirstOrDefault(x => x.IDParametro == idParametro);
+        }
+
+        void AgregarAccion(string texto, int valor)
+        {
+            _Acciones.Add(new ParCombo(texto, valor));
+            _ValoresAccion.Add(valor);
         }
 
         internal override void Validar()
